Automatic capitalization misses sentence starts that sit next to quotation marks or brackets. A word typed after `He said "Stop." ` or after `(See above.) ` stays lowercase, because only the very last non-space character is checked for '.', '?' or '!'. Likewise, a word opened with a quote, a bracket or a Spanish '¿' after a finished sentence, as in `Hola. ¿`, is not capitalized. Capitalization should look past such enclosing marks when deciding whether a new sentence begins. Plain cases like "Done, " must keep the word unchanged, and blank context must still capitalize.

UpdateUpperCase decides whether a freshly typed word should get its first letter uppercased. Today it returns an empty string for an empty word. It capitalizes when leftContext is null, empty or only whitespace. Otherwise it takes `leftContext.TrimEnd().Last()` and capitalizes only if that single character is one of engSentenceDelimeters, which holds '.', '?' and '!'. The rule is simple, but it assumes the sentence ending is always the last visible character before the word.

That assumption breaks whenever punctuation that wraps a sentence or clause sits between the ending and the new word. With leftContext `He said "Stop." ` and word "next", TrimEnd gives `He said "Stop."`, whose last character is '"', so "next" stays lowercase even though a sentence has just ended. The same happens with `(See above.) `, where the last character is ')'. It also fails in the opposite direction. When the user opens a quote, a bracket or a Spanish inverted question mark right after a finished sentence, as in `Done. (` or `Hola. ¿`, the last character is '(' or '¿', and the word that follows is left lowercase. The UpdateUpperCase result feeds the suggestion list in the document event handling, so a lowercase suggestion at a real sentence start is something the user sees directly.

What I want is for the check to look past such marks. Walking backwards from the end of leftContext, the check should skip whitespace and enclosing marks together. It should capitalize if nothing is left, or if the first remaining character is a sentence ending. That one rule covers both directions, closing marks after a sentence end and opening marks before the new word, and it does not have to know which is which. This matters because the straight double quote and the straight apostrophe serve both as opening and as closing marks, and no rule could classify them reliably.

I keep the set of marks in a private string next to engSentenceDelimeters, in the same style as the other delimiter strings in the class: `"\"'()[]{}«»“”‘’„¿¡"`. It holds the straight and typographic quotes, the guillemets, the three bracket pairs and the Spanish inverted marks. The file already holds non-ASCII characters in its delimiter strings, so the curly quotes and guillemets fit in. I use string.Contains on a char, which goes through Enumerable.Contains, as wordBorderDelimeters.Contains already does in DetectCurrentWord. So it needs no new import.

I considered two other routes. One was adding the marks to engSentenceDelimeters. That would be wrong, because then `She said "hi" next` would capitalize "next" just because a quote closed. The marks must be transparent, not terminal. The other was special-casing the two-character patterns, such as a period followed by a quote. That handles `"Stop."` but not `Stop.")` or `Done. (“`, while a backwards scan handles any run of marks and spaces. I also leave engSentenceDelimeters alone, including any thought of adding an ellipsis. An ellipsis often continues a sentence, and the task does not ask for it.

The scan goes into a small private helper called right after the word check. It returns true for a null or empty leftContext, which keeps today's first branch. Otherwise it starts at the last index and steps back while the character is whitespace or one of the enclosing marks. If the index drops below zero, it returns true. Otherwise it reports whether the character at that index is in engSentenceDelimeters. Whitespace is tested with char.IsWhiteSpace, the same test String.TrimEnd() uses, so context that is only whitespace still ends up capitalizing, as it does now. UpdateUpperCase itself shrinks to the empty-word guard plus a single call, and FirstLetterToUpper stays untouched.

The behaviour changes only where leftContext contains enclosing marks. For `Done. ` the scan skips the space, finds '.', and "next" becomes "Next", as before. For `Done, ` it finds ',' and the word stays "next", as before. For `He said "Stop." ` it skips the space and '"', finds '.', and now gives "Next" where it used to give "next". For `Hola. ¿` with word "que" it skips '¿' and the space, finds '.', and gives "Que" instead of "que". For `Done, (` it skips '(' and the space, finds ',', and stays lowercase, which is the same result as today.

Some edge cases are worth thinking through. A leftContext made only of marks, such as a lone `"` or `(`, used to leave the word lowercase, because '"' is not a sentence ending. Now the scan consumes everything and capitalizes. That is what I want, since an opening quote at the very start of the text begins a sentence. A mid-sentence Spanish question such as `Si vienes, ¿` skips '¿' and the space, lands on ',', and does not capitalize, which matches Spanish usage. Apostrophes are a possible worry because IsValidWord allows '\'' inside words. But leftContext is what precedes the word, and skipping a trailing apostrophe in `the dogs' ` lands on 's', so nothing changes there.

The change keeps the public signature `UpdateUpperCase(this string word, string leftContext)` exactly, so the existing call site that passes the word and the last word still compiles. Probably that caller passes only the preceding word rather than a whole sentence. With a value like `"Stop."` as the last word, the new scan still strips the quote and finds the period, so the improvement reaches that path too. The empty-word case still returns string.Empty, and a word that needs no capitalization comes back as the same string instance, as before.

Two comments have to follow the code. The doc comment on engSentenceDelimeters says these are the endings after which UpdateUpperCase capitalizes. That stays true, but it should add that enclosing marks may stand between the ending and the word. The doc comment on UpdateUpperCase describes the old trim-then-last-character rule. I rewrite it to describe skipping whitespace and enclosing marks, keep the "Done. " and "Done, " examples since they still hold, and add a quoted example. The new field and the helper each get a short summary in the same style as their neighbours.

A test should pin down several things. Null, empty and whitespace-only context must capitalize. `Done. ` must capitalize and `Done, ` must not. `He said "Stop." `, `(See above.) `, `Done. (` and `Hola. ¿` must all capitalize. `She said "hi" ` and `Si vienes, ¿` must not. An empty word must still give an empty string. One case with typographic quotes, such as `“Stop.” `, would confirm that the non-ASCII marks in the set are matched as intended.

@@ -35,9 +35,15 @@
         private static readonly string wordBorderDelimeters = " ,-:;.?!\r\n";
         private static readonly string wordStartDelimeters = "*>/)]";
         /// <summary>
-        /// Sentence endings after which UpdateUpperCase capitalizes.
+        /// Sentence endings after which UpdateUpperCase capitalizes; whitespace and enclosing
+        /// marks may stand between the ending and the word.
         /// </summary>
         private static readonly char[] engSentenceDelimeters = {'.', '?', '!'};
+        /// <summary>
+        /// Quotation marks, brackets and inverted Spanish marks that may close a sentence or open
+        /// the next one; UpdateUpperCase looks past them when searching for a sentence ending.
+        /// </summary>
+        private static readonly string sentenceEnclosingMarks = "\"'()[]{}«»“”‘’„¿¡";
 
         #region Key Utils
 
@@ -303,24 +309,39 @@
         
 
         /// <summary>
-        /// Capitalizes when the left context is null or blank, or when it ends, after trimming
-        /// trailing whitespace, in '.', '?' or '!'. With "Done. " the word "next" becomes "Next";
-        /// after "Done, " it stays "next".
+        /// Capitalizes when the left context is null or blank, or when its last character that is
+        /// neither whitespace nor an enclosing mark (quote, bracket, '¿' or '¡') is '.', '?' or '!'.
+        /// With "Done. " the word "next" becomes "Next"; after "Done, " it stays "next". After
+        /// "He said \"Stop.\" " or "Done. (" it also becomes "Next", and a context made only of
+        /// whitespace and enclosing marks capitalizes too.
         /// </summary>
         public static string UpdateUpperCase(this string word, string leftContext)
         {
             if (string.IsNullOrEmpty(word))
                 return string.Empty;
 
-            if (string.IsNullOrEmpty(leftContext) || leftContext.TrimEnd().Length == 0)
+            if (StartsNewSentence(leftContext))
                 return word.FirstLetterToUpper();
 
-            var ch = leftContext.TrimEnd().Last();
-
-            if (engSentenceDelimeters.Contains(ch))
-                return word.FirstLetterToUpper();
-
             return word;
+        }
+
+        /// <summary>
+        /// Walks back over trailing whitespace and enclosing marks; a new sentence starts when
+        /// nothing is left or the character reached is a sentence ending. "Done.) " and "Hola. ¿"
+        /// start a sentence, "Done, (" does not.
+        /// </summary>
+        private static bool StartsNewSentence(string leftContext)
+        {
+            if (string.IsNullOrEmpty(leftContext))
+                return true;
+
+            var index = leftContext.Length - 1;
+            while (index >= 0 &&
+                   (char.IsWhiteSpace(leftContext[index]) || sentenceEnclosingMarks.Contains(leftContext[index])))
+                index--;
+
+            return index < 0 || engSentenceDelimeters.Contains(leftContext[index]);
         }
 
         /// <summary>
